Changing one column of a SendList row, such as its SendState, currently means calling Update with a fully filled model. Update writes all six data columns, so any field left null wipes its column, and the same change to several rows takes one statement per row.

Callers should be able to say which columns to write, for one SendID or for a comma-separated list, and leave the rest untouched. A named column whose value is null is cleared. Naming no column or an unknown one is an error. The list form reports how many rows were affected. Update itself must behave as it does today.

Update treats the model as the complete new content of the row. For each of the six data columns it takes one of two branches: a non-null value is written, and a null value becomes an assignment to SQL null. No branch leaves a column alone, so a caller who only wants to record a new SendState still has to supply the text, the recipient, the phone, the time and the creator, or lose them.

The cause is that null carries one meaning here, "clear this column", and nothing else in the call can say "not my concern". That meaning is legitimate and existing callers may rely on it, so I can't reinterpret null inside Update. The missing information is which columns the caller intends to write, and it has to arrive separately from the values.

One tempting alternative is a variant that skips null fields. It is short, but it swaps one gap for another: a caller could then never clear a column through it. It would also depend on every property of the model being able to hold null. CreateTime is compared with null here, so it is probably nullable, but I would rather not have correctness hang on that. With explicit column names, CreateTime is written only when somebody asks for it.

A narrower alternative is a method that sets SendState only. It covers the most obvious use, yet correcting a phone number or reassigning a group of messages would soon need a second and a third method of the same shape. Taking column names covers all of these with the same code, and the model class already carries the values in their proper types.

So I want two public methods. UpdateFields takes the model and the names and addresses the row by model.SendID. UpdateFieldsList takes a comma-separated id list first, then the model and the names, and gives every listed row the same values. Update stays and calls UpdateFields with all six names. I use distinct method names instead of overloads of Update so that nobody gets a partial write by accident from a call that looks like a full one.

The column branches can stay where they are and become the body of a private helper, BuildAssignments, which returns the text after "set". Each first condition also requires the column to be named, and each plain else becomes a test that the column is named. A named column with a value is bound or written as before, a named column without one gets the null assignment, and an unnamed column matches neither branch and contributes nothing.

Take a model with SendID 7, SendState "1" and every other field null. The present Update produces "update SendList set NoteContent= null ,Accepter= null ,AccepterPhone= null ,CreateTime= null ,Creater= null ,SendState=@SendState where SendID=7", and five columns are wiped. Calling UpdateFields with that model and "SendState" produces "update SendList set SendState=@SendState where SendID=7" with a single parameter. Calling Update with the same model still gives the long statement, because all six names are passed and the branches run in the same order.

The trailing comma deserves a second look. The present code can rely on SendState always being appended last. That no longer holds when, say, only Creater is named. Every assignment ends in its own comma, though, so as long as at least one column is named, the last comma in the text is the one to drop. Creater named with a null value gives "Creater= null ," and then "Creater= null ", which is still a valid assignment.

That is one reason an empty selection must be refused before any text is built: LastIndexOf would return -1 and the Remove call would fail with an exception about an index, which tells the caller nothing useful. CheckFields throws an ArgumentException for a null or empty array instead. It does the same for a name outside the six, because the branches only look for names they know, and a misspelling such as "SendStat" next to a valid name would otherwise be dropped silently.

Names are compared exactly, including case, so "sendstate" is rejected rather than guessed at. SendID is not among the accepted names either, since it identifies the row and is not data to overwrite. A repeated name needs no special handling: each branch asks only whether the column is in the list, so naming SendState twice still yields one assignment and one parameter.

The list form needs care with parameter order. OLE DB binds by position, so the values must be collected in the order in which their placeholders appear in the statement. The assignments come first in the text, therefore BuildAssignments has to run before BuildIdParameters on the same list. Reversed, an id would land in SendState and the text in the id list.

BuildIdParameters already fits this use. It derives each name from the current length of the parameter list, so with one assignment in front, the ids "3,5,9" become @ID1, @ID2 and @ID3, and the statement reads "update SendList set SendState=@SendState where SendID in (@ID1,@ID2,@ID3)". The names stay unique however many assignments precede them. I want a comment there, because that numbering now matters to two kinds of statement.

For one row the boolean result matches what Update returns today: true when the reported count is positive. For a list, a boolean would hide the case where some of the ids match nothing, so UpdateFieldsList returns the count from ExecuteSql. A caller passing three ids and getting 2 back knows that one row is gone. The header comment also needs to mention the new pair, since it now describes Update as the only way to change a row.

Tests should pin down that UpdateFields with only SendState leaves the other five columns as they were, that a named null clears just its column, and that Update with a partly filled model still clears the rest. They should cover a list call with two named columns and several ids, which exposes any mistake in parameter order, and a list containing an id with no row, where the count must be lower than the number of ids. Finally, no names, a misspelt name and "SendID" should each raise ArgumentException with the table unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the SendList table, keyed by SendID and holding the NoteContent,
  * Accepter, AccepterPhone, CreateTime, Creater and SendState columns, through the static
  * DbHelperOleDb helper. Add inserts only the non-null fields of an MRMFMDL.SendList, and Update
- * rewrites all six data columns for one SendID. The delete and query methods address rows by
+ * rewrites all six data columns for one SendID. UpdateFields and UpdateFieldsList write only the
+ * columns the caller names, for one SendID or for a comma-separated list of them, and leave the
+ * other columns as they are. The delete and query methods address rows by
  * SendID or by a caller-written where clause. The class keeps no fields, so its methods can be
  * called in any order.
  */
@@ -98,66 +100,121 @@
 		public bool Update(MRMFMDL.SendList model)
 		{
 			// Every field is written, null ones as SQL null, so a partly filled model clears the
-			// columns it leaves null. SendState is always appended last, so the last comma removed
-			// below is always its trailing one.
+			// columns it leaves null. UpdateFields is the call that leaves other columns alone.
+			return UpdateFields(model, "NoteContent", "Accepter", "AccepterPhone", "CreateTime",
+				"Creater", "SendState");
+		}
+
+		/// <summary>
+		/// 生成更新语句中的赋值部分
+		/// </summary>
+		private static string BuildAssignments(MRMFMDL.SendList model, string[] fields, List<OleDbParameter> parameters)
+		{
+			// Only the named columns are written: a named column whose field is null becomes SQL
+			// null, and a column that is not named does not appear at all. Parameters are added in
+			// the order of their placeholders. Each assignment ends in a comma and at least one
+			// column is named, so the last comma removed below is always a trailing one.
+			List<string> columns = CheckFields(fields);
+			StringBuilder strSql=new StringBuilder();
+			if (columns.Contains("NoteContent") && model.NoteContent != null)
+			{
+                strSql.Append("NoteContent=@NoteContent,");
+                parameters.Add(new OleDbParameter("@NoteContent", model.NoteContent));
+			}
+			else if (columns.Contains("NoteContent"))
+			{
+				strSql.Append("NoteContent= null ,");
+			}
+			if (columns.Contains("Accepter") && model.Accepter != null)
+			{
+				strSql.Append("Accepter=@Accepter,");
+				parameters.Add(new OleDbParameter("@Accepter", model.Accepter));
+			}
+			else if (columns.Contains("Accepter"))
+			{
+				strSql.Append("Accepter= null ,");
+			}
+			if (columns.Contains("AccepterPhone") && model.AccepterPhone != null)
+			{
+                strSql.Append("AccepterPhone=@AccepterPhone,");
+                parameters.Add(new OleDbParameter("@AccepterPhone", model.AccepterPhone));
+			}
+			else if (columns.Contains("AccepterPhone"))
+			{
+				strSql.Append("AccepterPhone= null ,");
+			}
+			if (columns.Contains("CreateTime") && model.CreateTime != null)
+			{
+                strSql.Append("CreateTime='" + model.CreateTime + "',");
+			}
+			else if (columns.Contains("CreateTime"))
+			{
+				strSql.Append("CreateTime= null ,");
+			}
+			if (columns.Contains("Creater") && model.Creater != null)
+			{
+                strSql.Append("Creater=@Creater,");
+                parameters.Add(new OleDbParameter("@Creater", model.Creater));
+			}
+			else if (columns.Contains("Creater"))
+			{
+				strSql.Append("Creater= null ,");
+			}
+			if (columns.Contains("SendState") && model.SendState != null)
+			{
+                strSql.Append("SendState=@SendState,");
+                parameters.Add(new OleDbParameter("@SendState", model.SendState));
+			}
+			else if (columns.Contains("SendState"))
+			{
+				strSql.Append("SendState= null ,");
+			}
+            int n = strSql.ToString().LastIndexOf(",");
+            strSql.Remove(n, 1);
+			return strSql.ToString();
+		}
+
+		/// <summary>
+		/// 检查要更新的字段名
+		/// </summary>
+		private static List<string> CheckFields(string[] fields)
+		{
+			// An unknown name would otherwise be skipped without notice, so it is rejected here.
+			// Names are compared exactly, and SendID is not accepted because it is the key.
+			if (fields == null || fields.Length == 0)
+			{
+				throw new ArgumentException("At least one column must be named.", "fields");
+			}
+			List<string> known = new List<string>();
+			known.Add("NoteContent");
+			known.Add("Accepter");
+			known.Add("AccepterPhone");
+			known.Add("CreateTime");
+			known.Add("Creater");
+			known.Add("SendState");
+			foreach (string field in fields)
+			{
+				if (!known.Contains(field))
+				{
+					throw new ArgumentException("Not an updatable SendList column: " + field, "fields");
+				}
+			}
+			return new List<string>(fields);
+		}
+
+		/// <summary>
+		/// 更新一条数据中指定的字段
+		/// </summary>
+		/// <param name="model">提供SendID和新值</param>
+		/// <param name="fields">要更新的字段名</param>
+		public bool UpdateFields(MRMFMDL.SendList model, params string[] fields)
+		{
+			// Columns that are not named keep their stored values, whatever the model holds for
+			// them. Naming no column or an unknown one throws ArgumentException.
 			StringBuilder strSql=new StringBuilder();
 			List<OleDbParameter> parameters = new List<OleDbParameter>();
 			strSql.Append("update SendList set ");
-			if (model.NoteContent != null)
-			{
-                strSql.Append("NoteContent=@NoteContent,");
-                parameters.Add(new OleDbParameter("@NoteContent", model.NoteContent));
-			}
-			else
-			{
-				strSql.Append("NoteContent= null ,");
-			}
-			if (model.Accepter != null)
-			{
-				strSql.Append("Accepter=@Accepter,");
-				parameters.Add(new OleDbParameter("@Accepter", model.Accepter));
-			}
-			else
-			{
-				strSql.Append("Accepter= null ,");
-			}
-			if (model.AccepterPhone != null)
-			{
-                strSql.Append("AccepterPhone=@AccepterPhone,");
-                parameters.Add(new OleDbParameter("@AccepterPhone", model.AccepterPhone));
-			}
-			else
-			{
-				strSql.Append("AccepterPhone= null ,");
-			}
-			if (model.CreateTime != null)
-			{
-                strSql.Append("CreateTime='" + model.CreateTime + "',");
-			}
-			else
-			{
-				strSql.Append("CreateTime= null ,");
-			}
-			if (model.Creater != null)
-			{
-                strSql.Append("Creater=@Creater,");
-                parameters.Add(new OleDbParameter("@Creater", model.Creater));
-			}
-			else
-			{
-				strSql.Append("Creater= null ,");
-			}
-			if (model.SendState != null)
-			{
-                strSql.Append("SendState=@SendState,");
-                parameters.Add(new OleDbParameter("@SendState", model.SendState));
-			}
-			else
-			{
-				strSql.Append("SendState= null ,");
-			}
-            int n = strSql.ToString().LastIndexOf(",");
-            strSql.Remove(n, 1);
+			strSql.Append(BuildAssignments(model, fields, parameters));
             // The row is picked by model.SendID alone; the result is true only when the reported
             // count is positive.
             strSql.Append(" where SendID=" + model.SendID + "");
@@ -170,6 +227,29 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 批量更新多条数据中指定的字段,返回受影响的行数
+		/// </summary>
+		/// <param name="SendIDlist">以逗号分隔的SendID</param>
+		/// <param name="model">提供新值</param>
+		/// <param name="fields">要更新的字段名</param>
+		public int UpdateFieldsList(string SendIDlist, MRMFMDL.SendList model, params string[] fields)
+		{
+			// Every listed row gets the same values. The rows come from SendIDlist alone, and
+			// model.SendID is ignored. An empty entry or a non-number in the list throws
+			// FormatException before any row is changed.
+			StringBuilder strSql=new StringBuilder();
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			strSql.Append("update SendList set ");
+			// Parameters are bound by position, so the new values have to be collected before the
+			// ids, in the order in which the statement uses them.
+			strSql.Append(BuildAssignments(model, fields, parameters));
+			strSql.Append(" where SendID in ("+BuildIdParameters(SendIDlist, parameters) + ")");
+			// The count is returned rather than a bool, so that a caller can tell when some of the
+			// ids matched no row.
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
 		}
 
 		/// <summary>
@@ -220,6 +300,8 @@
 			StringBuilder names = new StringBuilder();
 			foreach (string part in idList.Split(','))
 			{
+				// The number runs on from parameters already in the list, so the names stay unique
+				// when the ids follow the assignments of an update.
 				string name = "@ID" + parameters.Count;
 				if (names.Length > 0)
 				{
